The rates editor has two kinds of editable amount, the chargeout rate and the total annual cost (TACE), and each has its own copy of the rules for showing a stored amount and for accepting a typed one. A comment even warns that a change to the accepted number format must be made in both methods. If one copy is missed, the columns of one grid start to disagree about what counts as a valid number. Please give these rules a single home that both kinds use, with no change to what users see or what gets saved.

Chargeout and TACE cells follow the same life cycle: a stored decimal is turned into text for the grid, and typed text is turned back into a decimal or refused. TryWriteChargeout and TryWriteTace differ in only one meaningful line, the call to UpsertChargeout or UpsertSalary. Everything before that call is the same sequence: blank text means no write, a malformed number brings up the "Invalid input" warning, and a number equal to the old one is skipped. The summary on TryWriteTace admits that its validation mirrors the other method and has to be maintained alongside it.

The comma rule makes that duplication risky. decimal.TryParse with NumberStyles.Number is lenient about where thousands separators sit, so a regex backs it up by refusing any comma that is not followed by exactly three digits. Someone adjusting the pattern in one method gets code that compiles and looks right, while the other three columns keep the old behaviour. The display side has a smaller version of the same problem: ReadChargeoutAt and ReadTaceAt each end with the same expression, which maps null and DBNull to an empty string and formats anything else as "0.##" in the invariant culture.

I want one method for each direction. ParseEditedAmount takes the new and old text and returns a decimal?, where null means there is nothing to write. FormatStoredAmount takes the scalar from the query and returns the cell text. The two write methods then shrink to a guard, their own upsert call and return true, and the read methods keep their own SQL and pass the result on.

A nullable return suits this better than a bool with an out parameter, because the blank-text exit would otherwise have to assign a dummy value first. Blank, invalid and unchanged input already collapse to the same false today, so folding them into null loses nothing that a caller could tell apart. I also considered one write method that takes the upsert as a delegate, but the two service calls have different shapes, with UpsertSalary taking an extra null argument, and two short named methods read more plainly. Merging the two queries would mean passing table and column names into SQL text, which is a poor trade for a few lines, so the queries stay separate.

Take "1,25" typed into a TACE cell that holds "1200". Under the present lines the parse succeeds with 125, the regex matches because only two digits follow the comma, the warning appears and TryWriteTace returns false. Under the new lines the same check runs inside ParseEditedAmount, the same warning appears, null comes back and TryWriteTace returns false without reaching UpsertSalary. With "1,250" the parse gives 1250, the regex does not match, 1250 differs from 1200, and UpsertSalary receives 1250 both before and after.

The no-op comparison needs care. It is numeric, so "450.00" over "450" gives no write now, and it gives null and therefore no write afterwards. A blank old text fails to parse, so the first value at an anchor is still written. Zero is the case a nullable could get wrong if it were handled carelessly: "0" over "450" must still be saved. The pattern "is not decimal v" tests only for the absence of a value, so a parsed zero goes through to the upsert.

Both new methods can be static, since neither touches the database or the service. The warning stays inside the parsing method, because its text quotes the typed value and is the same for both kinds of amount. The mirroring remark on TryWriteTace becomes false and has to go, and the explanation of null versus DBNull moves to the formatter, where it now covers both history tables. Elsewhere in the program, PermissionsTab creates the dialog with only an Owner set. The methods involved are all private, so that use is unaffected.

A test should pin the parsing results: null for blank text, null for "450.00" over "450", 1250 for "1,250" over "1200", and 0 for "0" over "450". The refused inputs open a message box, so "abc" and "1,25" are better checked by hand in one chargeout column and one TACE column. For the formatter, null and DBNull.Value should both give an empty string, 450 should give "450", and 450.126 should give "450.13".

@@ -271,10 +271,7 @@
         // The date text is compared by equality with effective_from, so stored dates must use this
         // same yyyy-MM-dd form to be found.
         cmd.Parameters.AddWithValue("$d", when.ToString("yyyy-MM-dd"));
-        var v = cmd.ExecuteScalar();
-        // null means no matching row; DBNull means a row exists but its rate column is NULL. Both
-        // show as blank.
-        return v == null || v == DBNull.Value ? "" : Convert.ToDecimal(v).ToString("0.##", CultureInfo.InvariantCulture);
+        return FormatStoredAmount(cmd.ExecuteScalar());
     }
 
     private string ReadTaceAt(int personId, DateTime when)
@@ -287,8 +284,16 @@
                             ORDER BY changed_at DESC LIMIT 1";
         cmd.Parameters.AddWithValue("$p", personId);
         cmd.Parameters.AddWithValue("$d", when.ToString("yyyy-MM-dd"));
-        var v = cmd.ExecuteScalar();
-        return v == null || v == DBNull.Value ? "" : Convert.ToDecimal(v).ToString("0.##", CultureInfo.InvariantCulture);
+        return FormatStoredAmount(cmd.ExecuteScalar());
+    }
+
+    /// <summary>
+    /// Cell text for a chargeout rate or TACE read from its history table. null means no matching
+    /// row; DBNull means a row exists but its amount column is NULL. Both show as blank.
+    /// </summary>
+    private static string FormatStoredAmount(object? value)
+    {
+        return value == null || value == DBNull.Value ? "" : Convert.ToDecimal(value).ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     // ── in-place editing ────────────────────────────────────────────────
@@ -364,11 +369,16 @@
         }
     }
 
-    private bool TryWriteChargeout(RateRow row, DateTime when, string newText, string oldText)
+    /// <summary>
+    /// Turns the text typed into a chargeout or TACE cell into the amount to store. Returns null
+    /// when there is nothing to write: the text is blank, is not a valid number (the user is
+    /// warned here), or equals the amount the cell already held.
+    /// </summary>
+    private static decimal? ParseEditedAmount(string newText, string oldText)
     {
         // Clearing a cell never deletes history; the re-read in HandleCellCommit restores the old
         // value.
-        if (string.IsNullOrWhiteSpace(newText)) return false;
+        if (string.IsNullOrWhiteSpace(newText)) return null;
         // The invariant parse accepts thousands separators, and the regex rejects any comma not
         // followed by exactly three digits. "1,250" parses as 1250, while "1,25" and "1,2500" are
         // refused.
@@ -377,31 +387,25 @@
         {
             MessageBox.Show("\"" + newText + "\" is not a valid number.", "Invalid input",
                             MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
+            return null;
         }
         // No-op if value unchanged so we don't pile up duplicate history rows.
-        if (decimal.TryParse(oldText, NumberStyles.Number, CultureInfo.InvariantCulture, out var cur) && cur == v) return false;
+        if (decimal.TryParse(oldText, NumberStyles.Number, CultureInfo.InvariantCulture, out var cur) && cur == v) return null;
         // The comparison above is numeric, so "450.00" over "450" does not write. A blank oldText
         // fails to parse, so a first value at an anchor always writes.
+        return v;
+    }
+
+    private bool TryWriteChargeout(RateRow row, DateTime when, string newText, string oldText)
+    {
+        if (ParseEditedAmount(newText, oldText) is not decimal v) return false;
         _service!.UpsertChargeout(row.PersonId, when, v, _changedBy);
         return true;
     }
 
-    /// <summary>
-    /// The validation mirrors TryWriteChargeout, so changes to the accepted number format must be
-    /// made in both methods.
-    /// </summary>
     private bool TryWriteTace(RateRow row, DateTime when, string newText, string oldText)
     {
-        if (string.IsNullOrWhiteSpace(newText)) return false;
-        if (!decimal.TryParse(newText, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)
-            || Regex.IsMatch(newText, @",(?!\d{3}(?!\d))"))
-        {
-            MessageBox.Show("\"" + newText + "\" is not a valid number.", "Invalid input",
-                            MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-        }
-        if (decimal.TryParse(oldText, NumberStyles.Number, CultureInfo.InvariantCulture, out var cur) && cur == v) return false;
+        if (ParseEditedAmount(newText, oldText) is not decimal v) return false;
         _service!.UpsertSalary(row.PersonId, when, v, null, _changedBy);
         return true;
     }
